Refreshing the list of reference phones loses the user's choice. The list is bound again and the selection falls back to its first entry, so with several phones connected it is easy to calibrate against the wrong one. The calibrate button can also be enabled while no reference phone is selected, and clicking it then does nothing and gives no hint why.

The selected reference phone should stay selected after a refresh as long as it is still connected. The calibrate button should be available only when calibration is allowed and a reference phone is selected.

SetReferenceDevices assigns the new list to referencePhoneConnectionComboBox.DataSource and does nothing more, and ClearReferenceDevices assigns null. When WinForms binds a new list to a ComboBox, the selection follows the current position of that list, which starts at the first item. Nothing in either method looks at what was selected before. Every rebinding therefore discards the user's choice and replaces it with whatever happens to come first.

This matters because of what the click handler does with the selection. It casts SelectedItem to ReferenceDevice and passes that device's ConnectionId to presenter.StartCalibration. A selection that moves silently during a refresh therefore becomes a calibration against another phone, and the only sign of it is the text in the combo box.

The second problem lies in SetCalibrateButtonEnabled, which copies its argument straight to calibrateButton.Enabled. The click handler ignores a click when the cast yields null, so an enabled button with an empty list is a button that does nothing. The two problems belong together, because both come from the view treating the selected reference phone as something it need not keep track of.

Take two phones with connection identifiers 1 and 2, listed in that order, with the second one selected. If the list is cleared and the same two phones are bound again, the combo box now ends up on the first entry, and a click starts calibration with identifier 1. With the new behaviour, ClearReferenceDevices records identifier 2 before it detaches the list. SetReferenceDevices then finds that identifier at index 1 and selects it, so a click starts calibration with 2.

Now take an empty list and a call to SetCalibrateButtonEnabled(true). Today the button becomes enabled, and a click falls through the null check without any effect. With the new behaviour the view notes that calibration is allowed but leaves the button disabled, because no device is selected. As soon as a list with a phone is bound and selected, the button becomes enabled without a further call from the presenter.

I want to solve this in the view and not in the presenter. The view owns the combo box, and it already does the cast from SelectedItem to ReferenceDevice. Moving the work to the presenter would need new members on the view interface just to report and set the selection, and the presenter would have to learn the order in which a ComboBox rebinds. The signatures of the public setters can stay exactly as they are.

I compare connection identifiers and not the ReferenceDevice objects themselves. A refresh probably builds new objects, so comparing references would rarely find a match. ConnectionId is also the value handed to StartCalibration, so it is the right notion of the same phone here. I hold it as an object and compare it with object.Equals, so the field works whether the identifier is a string or a number. It still has to be checked that an identifier stays the same for a phone between two refreshes. If it does not, the first entry is selected, just as it is now.

The moment of remembering needs care. The presenter probably clears the list before it supplies a new one, but it may also bind the new list directly. I therefore record the selection at the start of both methods, and only when a device is actually selected. After a clear, the combo box has no selection, and the following SetReferenceDevices must not overwrite the remembered identifier with nothing.

That rule also gives sensible results when phones disappear. If the remembered phone is missing from a new list that is not empty, the first entry stays selected, and the next refresh remembers that entry instead. If the new list is empty, nothing is selected, so the old identifier survives. Should the phone come back in a later list, it is selected again.

For the button, the presenter's wish and the selection have to be stored apart. If I only combined them at the moment of the call, a later selection could not enable the button, because the view would no longer know whether calibration was allowed. The calibrationAllowed field keeps the last value passed to SetCalibrateButtonEnabled, and one method combines it with the selection. A phone being selected can therefore never override a presenter that has disabled calibration, for example during a run.

The starting value of calibrationAllowed comes from calibrateButton.Enabled directly after InitializeComponent, so the state set up with the controls remains the default until the presenter says otherwise. This has to happen before the button is first updated, because that update writes the same property. The combo box probably has no items at that point, so the button starts disabled even if the presenter has not yet supplied a list.

The button must also follow changes that do not pass through the setters. I listen to SelectedValueChanged and not SelectedIndexChanged, since binding can replace the items while the index stays the same. There is a further WinForms detail: a ComboBox that is bound before it has a BindingContext gets its items only when that context arrives. I therefore update the button on BindingContextChanged as well; otherwise it could stay disabled beside a visible selection. Both setters also update it explicitly after they have finished.

The null check in the click handler should remain. In an editable combo box, typed text can leave no item selected without a change notification, so the button state alone is not a complete guarantee. The refresh handler needs no change, because it only calls presenter.RefreshReferenceDevices, and the selection is handled where the list is bound. The opening comment does need correcting, since it says that every setter writes one control property and that the view keeps no state beyond the presenter and its controls.

A test on a hosted view should pin down the refresh with the second phone selected, both with and without a clear in between, and also with the order of the phones reversed. It should cover a list that lacks the remembered phone, and an empty list followed by one that contains it again. For the button, it should check all four combinations of allowed and selected, and that disabling calibration holds while the user picks another phone. The control needs a parent with a BindingContext in such a test, because otherwise the bound list produces no items.

@@ -2,9 +2,12 @@
  * Implements the passive WinForms side of the ambient light sensor calibration plug-in. The
  * constructor builds the controls, fills the overview from resources, wires the two button clicks
  * and then creates a presenter over a model built from the injected ISI and reporting services.
- * After that, the presenter drives the screen through the single-purpose setters, each of which
- * writes one control property. The view forwards activation, deactivation and clicks back to the
- * presenter and keeps no state beyond the presenter reference and its controls.
+ * After that, the presenter drives the screen through the single-purpose setters, most of which
+ * write one control property. The view forwards activation, deactivation and clicks back to the
+ * presenter. Besides the presenter reference and its controls it keeps two pieces of state: the
+ * connection of the last selected reference phone, so that a refreshed list can select it again,
+ * and whether the presenter allows calibration, which together with the current selection decides
+ * if the calibrate button is enabled.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -25,11 +28,28 @@
     {
         private readonly BraretixAmbientLightSensorCalibrationPresenter presenter;
 
+        /// <summary>
+        /// ConnectionId of the reference phone that was selected when the list was last replaced
+        /// or cleared, or null if no phone has been selected yet.
+        /// </summary>
+        private object lastSelectedConnectionId;
+
+        /// <summary>
+        /// The last value given to SetCalibrateButtonEnabled. The button itself can still be
+        /// disabled while this is true, because it also needs a selected reference phone.
+        /// </summary>
+        private bool calibrationAllowed;
+
         public BraretixAmbientLightSensorCalibrationView(IBraretixIsi braretixIsi, IActionReporting reporting)
         {
             // This must come first, because every setter below writes to controls that exist only
             // once this call has created them.
             InitializeComponent();
+
+            // The initial state of the button is the default until the presenter sets another one.
+            // It has to be read before the first update, which writes the same property.
+            calibrationAllowed = calibrateButton.Enabled;
+            UpdateCalibrateButton();
 
             SetWarningVisible(true);
             SetOverviewText(global::Nokia.CareSuite.PlugIns.BraretixAmbientLightSensorCalibration.Properties.Resources.OverviewText);
@@ -94,9 +114,14 @@
             testPanel.Visible = visible;
         }
 
+        /// <summary>
+        /// Allows or forbids calibration. While it is allowed, the button is enabled only as long
+        /// as a reference phone is selected.
+        /// </summary>
         public void SetCalibrateButtonEnabled(bool enabled)
         {
-            calibrateButton.Enabled = enabled;
+            calibrationAllowed = enabled;
+            UpdateCalibrateButton();
         }
 
         public void SetReferenceValue(string value)
@@ -127,10 +152,14 @@
         /// <summary>
         /// Binds the list as the combo box's data source; SetDisplayMember chooses which property
         /// of each item is shown, and ClearReferenceDevices detaches the list by binding null.
+        /// The phone that was selected before is selected again if the new list contains it.
         /// </summary>
         public void SetReferenceDevices(object dataSource)
         {
+            RememberSelectedReferenceDevice();
             referencePhoneConnectionComboBox.DataSource = dataSource;
+            RestoreSelectedReferenceDevice();
+            UpdateCalibrateButton();
         }
 
         public void SetDisplayMember(string displayMember)
@@ -155,7 +184,10 @@
 
         public void ClearReferenceDevices()
         {
+            // Detaching the list drops the selection, so it has to be remembered first.
+            RememberSelectedReferenceDevice();
             referencePhoneConnectionComboBox.DataSource = null;
+            UpdateCalibrateButton();
         }
 
         public void SetResultHeaderText(string text)
@@ -188,21 +220,74 @@
             buttonRefresh.Enabled = enabled;
         }
         
+        /// <summary>
+        /// The bound items are treated as ReferenceDevice objects; with no selection, or an item
+        /// of another type, the cast yields null.
+        /// </summary>
+        private ReferenceDevice GetSelectedReferenceDevice()
+        {
+            return referencePhoneConnectionComboBox.SelectedItem as ReferenceDevice;
+        }
+
+        /// <summary>
+        /// Without a selection the earlier value is kept, so that it survives the time between
+        /// clearing the list and binding the next one.
+        /// </summary>
+        private void RememberSelectedReferenceDevice()
+        {
+            ReferenceDevice selectedDevice = GetSelectedReferenceDevice();
+            if (selectedDevice != null)
+            {
+                lastSelectedConnectionId = selectedDevice.ConnectionId;
+            }
+        }
+
+        /// <summary>
+        /// Devices are matched by ConnectionId, because a refreshed list can hold new objects for
+        /// the same phones. Without a match the selection made by the binding stays.
+        /// </summary>
+        private void RestoreSelectedReferenceDevice()
+        {
+            if (lastSelectedConnectionId == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < referencePhoneConnectionComboBox.Items.Count; index++)
+            {
+                ReferenceDevice device = referencePhoneConnectionComboBox.Items[index] as ReferenceDevice;
+                if (device != null && object.Equals(device.ConnectionId, lastSelectedConnectionId))
+                {
+                    referencePhoneConnectionComboBox.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        private void UpdateCalibrateButton()
+        {
+            calibrateButton.Enabled = calibrationAllowed && GetSelectedReferenceDevice() != null;
+        }
+
         private void AttachEvents()
         {
             calibrateButton.Click += (sender, args) =>
                                          {
-                                             // The bound items are treated as ReferenceDevice
-                                             // objects; with no selection, or an item of another
-                                             // type, the cast yields null and the click does
-                                             // nothing.
-                                             ReferenceDevice selectedDevice = referencePhoneConnectionComboBox.SelectedItem as ReferenceDevice;
+                                             // The button follows the selection, but typed text can
+                                             // leave no item selected without a notification, and
+                                             // the click then does nothing.
+                                             ReferenceDevice selectedDevice = GetSelectedReferenceDevice();
                                              if (selectedDevice != null)
                                              {
                                                  presenter.StartCalibration(selectedDevice.ConnectionId);
                                              }
                                          };
 
+            // A list bound before the combo box has a binding context gets its items only when the
+            // context arrives, so that event has to update the button as well.
+            referencePhoneConnectionComboBox.SelectedValueChanged += (sender, args) => UpdateCalibrateButton();
+            referencePhoneConnectionComboBox.BindingContextChanged += (sender, args) => UpdateCalibrateButton();
+
             // Refreshing is left wholly to the presenter; the view does not touch the list here.
             buttonRefresh.Click += (sender, args) =>
             {
